Averaged shell forces at a joint are wrong when an element touches that joint with more than one corner, as a quadrilateral collapsed to a triangle does. Such an element is visited once per corner, and on each visit all its matching corners are added again. Two corners therefore weigh as four and pull the average towards that element, and the reported corner count is inflated too. Each corner should count exactly once, and the list of elements at a joint should name each element once. Joints where every element has a single corner must keep their present results.

The problem sits between two pieces that each look right alone. The lookup behind ElementsAtJoint runs Add(i) for every corner whose joint passes the range check, so an element with two corners on one joint goes into that joint's list twice. JointAverage then walks that list, and for each entry it scans corners 1 to 4 and adds every one whose JointNo equals j. The repetition in the list and the scan over corners multiply.

With one corner on the joint the product is one, which is why ordinary quadrilaterals come out right. With two it is four contributions instead of two, and with three it would be nine instead of three. The count goes up by the same square, so the division stays consistent with the sum and nothing looks broken. The result is still a mean, only one with the wrong weights.

Take joint 7 shared by two elements. Element 3 is collapsed, with corners 3 and 4 both on joint 7, and its first force component is 10 at both. Element 5 has one corner there, with value 20. Today the list for joint 7 is 3, 3, 5. Element 3 adds 10 four times and element 5 adds 20 once, so the sum is 60, the count is 5 and the average is 12.

With each corner taken once, the same joint gives 10 plus 10 plus 20, which is 40 over a count of 3, or about 13.33. That agrees with the rule the comments already state, that count counts the corners sitting on the joint. It is the present arithmetic that departs from that rule, so I treat this as a mistake and not as a deliberate weighting.

A second example shows how it can stay hidden. If element 3 stands alone at the joint with corner values 10 and 14, today's sum is 48 over 4, and the new sum is 24 over 2. Both give 12. Only the count differs, so a check on the average alone would pass on both versions. A useful test needs a neighbouring element with a different value.

The smallest remedy would be to skip the second Add when the element is already last in its list. That would fix the average, since the scan in JointAverage would still find both corners. But it leaves the two halves depending on each other: the index knows which corner put the element there, throws that away, and the average has to search for it again. This is exactly the arrangement that let the double count in.

I prefer to have the index record what it really finds, which is corners. Each entry becomes an element number together with a corner number, held in a small private struct, JointCorner. JointAverage then reads one row of the recovered array per entry and raises count by one. There is no search over corners any more, so an entry cannot contribute twice however many corners the element has on the joint.

ElementsAtJoint remains public with its signature intact, because other AMSAPI code may well ask it for neighbours. It is now derived from the corner index. Entries are added while going through elements in ascending order, so the corners of one element are next to each other, and comparing with the last element written is enough to drop a repeat. For element 3 and element 5 above it returns 3, 5 where today it returns 3, 3, 5.

One thing does change for a caller of that method. Today it hands out the stored list itself, so anyone changing the list would change the index. It will hand out a new list on every call. That costs a small allocation, which I accept because JointAverage no longer goes through this method. A caller relying on getting the same instance twice seems unlikely, but it should be checked.

Edge cases keep their present outcome. A joint number below 1 or above NJoint, and a joint with no indexed element, still gives an empty list from ElementsAtJoint. In JointAverage those cases return false early, after the buffer has been zeroed and count set to 0, which is what the empty loop leads to today. Elements for which Nodal returns null are still skipped, once per corner as they are today.

Results for ordinary joints should be identical to the last digit and not merely close. The additions happen in the same order as now, by element and then by corner, so floating point rounding does not shift. That matters because averaged forces probably feed tables and contour displays, where a change in the last digits on every joint would be noise hiding the joints that really move.

I also considered giving each element one vote per joint, averaging its own corners first. In the first example that would give 15 and a count of 2. It can be defended, but it redefines count from corners to elements and contradicts the existing comment. The defect here is that corners are repeated, so I keep one vote per corner and leave the weighting scheme alone.

JointAverage will stop reading ShellMesh.JointNo and rely on the corner numbers captured when the index is built. If the mesh were renumbered while a context is alive, today's scan would drop corners that had moved away, and the new loop would not. The header already says that the inputs must be set before the first lookup and that nothing clears the caches, so a context living across a mesh change is outside its contract. I still want to confirm that contexts are created afresh for each run of results.

A test should set up the collapsed element beside a normal one with different values, and pin the average at 40/3, the count at 3 and the element list at one entry each. A second case with two ordinary elements holding 10 and 20 should still give 15 and a count of 2, as the comment in JointAverage says. Since ShellRecoveryContext is private to AMSAPI, such tests probably have to go through a public shell result call. What also remains to be checked is whether any AMSAPI code uses count for more than display.

@@ -1,7 +1,7 @@
 /*
  * Turns stored joint displacements into shell element corner forces and averages those forces at
- * joints. It also holds a scope object that puts back an earlier design code id. JointAverage asks
- * ElementsAtJoint for the elements that share a joint. For each one, Nodal recovers the corner
+ * joints. It also holds a scope object that puts back an earlier design code id. JointAverage walks
+ * the element corners that sit on a joint, each corner once. For each one, Nodal recovers the corner
  * values through ShellForceRecovery, using SlotDisplacement's copy of one slot. Each stage caches
  * its result inside the context. NElem, NJoint, U and SlotCase must be set before the first
  * lookup, because nothing in the class clears the caches once they are filled.
@@ -57,6 +57,23 @@
 
 		private sealed class ShellRecoveryContext
 		{
+			/// <summary>
+			/// One corner of a shell element: the 1-based element number and the corner number
+			/// 1..4 within it.
+			/// </summary>
+			private struct JointCorner
+			{
+				public readonly int Element;
+
+				public readonly int Corner;
+
+				public JointCorner(int element, int corner)
+				{
+					Element = element;
+					Corner = corner;
+				}
+			}
+
 			public int NElem;
 
 			public int NJoint;
@@ -96,8 +113,10 @@
 
 			/// <summary>
 			/// Built on first use; indexed by joint number 1..NJoint, with entry 0 left unused.
-			/// </summary>
-			private List<int>[] jointElems;
+			/// Each entry runs by ascending element and then corner, so the corners of one element
+			/// stand next to each other.
+			/// </summary>
+			private List<JointCorner>[] jointCorners;
 
 			public double[,] SlotDisplacement(int slot)
 			{
@@ -142,11 +161,15 @@
 				return value;
 			}
 
-			public List<int> ElementsAtJoint(int j)
-			{
-				if (jointElems == null)
-				{
-					jointElems = new List<int>[NJoint + 1];
+			/// <summary>
+			/// Every element corner that sits on joint j, each listed once; null when the joint is
+			/// out of range or has no elements.
+			/// </summary>
+			private List<JointCorner> CornersAtJoint(int j)
+			{
+				if (jointCorners == null)
+				{
+					jointCorners = new List<JointCorner>[NJoint + 1];
 					for (int i = 1; i <= NElem; i++)
 					{
 						// Elements with fewer than four points are left out of the index.
@@ -160,21 +183,45 @@
 							// Corner joints outside 1..NJoint are ignored rather than indexed.
 							if (cornerJoint > 0 && cornerJoint <= NJoint)
 							{
-								if (jointElems[cornerJoint] == null)
+								if (jointCorners[cornerJoint] == null)
 								{
-									jointElems[cornerJoint] = new List<int>();
+									jointCorners[cornerJoint] = new List<JointCorner>();
 								}
-								jointElems[cornerJoint].Add(i);
+								jointCorners[cornerJoint].Add(new JointCorner(i, k));
 							}
 						}
 					}
 				}
-				if (j >= 1 && j <= NJoint && jointElems[j] != null)
-				{
-					return jointElems[j];
-				}
-				// Out-of-range joints and joints with no elements get a fresh empty list.
-				return new List<int>();
+				if (j >= 1 && j <= NJoint)
+				{
+					return jointCorners[j];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The elements that share joint j, each listed once even when several of its corners
+			/// sit there. The list belongs to the caller.
+			/// </summary>
+			public List<int> ElementsAtJoint(int j)
+			{
+				// Out-of-range joints and joints with no elements get an empty list.
+				List<int> elements = new List<int>();
+				List<JointCorner> corners = CornersAtJoint(j);
+				if (corners == null)
+				{
+					return elements;
+				}
+				foreach (JointCorner corner in corners)
+				{
+					// Corners of one element are adjacent, so comparing with the last entry is
+					// enough to skip a repeat.
+					if (elements.Count == 0 || elements[elements.Count - 1] != corner.Element)
+					{
+						elements.Add(corner.Element);
+					}
+				}
+				return elements;
 			}
 
 			public bool JointAverage(int j, int slot, double[] into, out int count)
@@ -186,26 +233,25 @@
 					into[i] = 0.0;
 				}
 				count = 0;
-				foreach (int item in ElementsAtJoint(j))
-				{
-					double[,] array = Nodal(item, slot);
+				List<JointCorner> corners = CornersAtJoint(j);
+				if (corners == null)
+				{
+					return false;
+				}
+				foreach (JointCorner corner in corners)
+				{
+					double[,] array = Nodal(corner.Element, slot);
 					if (array == null)
 					{
 						continue;
 					}
-					for (int k = 1; k <= 4; k++)
-					{
-						// Only the corner of this element that sits on joint j contributes, and
-						// count counts such corners.
-						if (ShellMesh.JointNo[item, k] == j)
-						{
-							for (int l = 0; l < 8; l++)
-							{
-								into[l] += array[k - 1, l];
-							}
-							count++;
-						}
-					}
+					// An element with two corners on joint j comes up once per corner, so each
+					// corner adds its own row once and count counts such corners.
+					for (int l = 0; l < 8; l++)
+					{
+						into[l] += array[corner.Corner - 1, l];
+					}
+					count++;
 				}
 				// Two corners with values 10 and 20 give 15 and a count of 2; a single corner is
 				// kept as it is.
